The school week list always shows every week of every semester in one table. Once a few semesters exist, nobody can look at just one term's weeks. After creating, editing or deleting a week, the user lands back on that full list and has to find their place again.

The list should accept an optional semesterId in the query string and show only that semester's weeks. Without it, the list stays as it is today. Opening the create form from a filtered list should preselect that semester. Each detail, edit and delete page should tell its view which semester the week belongs to, so the view can link back to it. After a successful create, edit or delete, the user should return to the list filtered to the affected week's semester.

Today `Index` takes no parameters. It loads every row of `db.SchoolWeeks` with `SchoolSemester` eager-loaded and hands the whole list to the view. The three posts that change data all end with `RedirectToAction("Index")`, and no route value is attached. A user working inside one semester is thrown back to the complete list after every save. No page tells its view which semester it concerns, so a view has nothing to build a "back to this semester" link from.

The semester is already central to this controller: the create and edit forms carry a `SchoolSemesterID` drop-down built from `db.SchoolSemesters`. Scoping the list by semester is therefore the natural next step, not a general feature. I make `Index` take an `int? semesterId`. With the default route that value arrives from the query string, and every existing link to the list keeps working, because a missing value is just null and the list stays unfiltered.

For the filter, I keep the `Include("SchoolSemester")` query but hold it as an `IQueryable<SchoolWeek>`. I add a `Where` only when `semesterId` has a value. I copy the value into a local `int` first, so the expression compares `SchoolSemesterID` against a plain captured variable instead of reaching through a nullable inside the query. That is the safest form for LINQ to Entities. The eager load still applies because `Where` composes on the include query, so the list view still avoids a query per row.

The list page also needs something to show or choose the current semester. I put the id itself in `ViewBag.SemesterId`, and the semester's `Name` in `ViewBag.SemesterName` for a heading. I also add a `SemesterFilter` select list built the same way as the existing drop-downs, from `db.SchoolSemesters` with "ID" and "Name", with the current id preselected. The views probably need a small follow-up to render these. ViewBag entries the views do not read are harmless, so nothing breaks before then.

For an unknown semester, the lookup of the name yields null and the filter matches no rows, so the page shows an empty list. I prefer that over silently falling back to every week, because an empty list with no heading tells the truth about the request. It also keeps `Index` returning a `ViewResult` as before, rather than turning it into a not-found result.

The create form gets an optional `semesterId` too, passed as the selected value of the `SchoolSemesterID` select list. This works the same way the edit form already preselects the current semester through the fourth argument. When the parameter is null, the `SelectList` has no selection, exactly as today. The `[HttpPost]` overload taking a `SchoolWeek` remains distinct through the attribute, so action selection is unaffected.

For the redirects, I pass `new { semesterId = schoolweek.SchoolSemesterID }` after a successful create or edit. `semesterId` is not a segment of the default route, so it becomes a query string value that the new `Index` parameter picks up. In `DeleteConfirmed` I read the semester id from the tracked entity before `DeleteObject` and `SaveChanges`. That makes it obvious the value belongs to the row that existed, and it does not depend on how the entity looks after deletion. If `SchoolSemesterID` is nullable in the model, a week without a semester redirects with a null value. The query string then drops it and the user lands on the full list, which is the right fallback.

`Details`, the edit form and the delete confirmation page each already load the week with `Single`. Setting `ViewBag.SemesterId` from that entity costs nothing extra, and it gives their views the id for a link back to the filtered list. I leave the invalid-post paths alone. They already re-create the semester drop-down with the bound value, and a half-bound model is not a reliable source for a back link. Without the ViewBag entry, such a link simply leads to the full list.

The header comment currently says successful posts redirect to Index. That stays true in spirit but no longer describes the whole behaviour, so I rewrite it. It now mentions the optional filter, the `ViewBag.SemesterId` convention, and the filtered redirect.

Two examples make the difference concrete. Take a request for the list with `?semesterId=3`, with weeks in semesters 2 and 3 stored. Today the parameter is ignored and every week appears. With the filter, only weeks whose `SchoolSemesterID` is 3 appear, `ViewBag.SemesterId` is 3 and `ViewBag.SemesterName` holds that semester's name. Now take a valid edit post for a week in semester 3. Today it redirects to the bare list URL. Afterwards it redirects to the list with `semesterId=3` in the query string, so the user sees the same term they were working in.

Tests should pin down several things. `Index` with a null id returns every week. `Index` with an existing id returns only that semester's weeks, with their `SchoolSemester` loaded. `Index` with an unknown id returns an empty list and a null name. Each successful post should produce a `RedirectToRouteResult` whose route values carry the week's semester id. That includes the delete, whose id must come from the row as it was before removal. The create GET with a semester id should yield a select list whose selected value is that id.

@@ -2,8 +2,10 @@
  * Handles the list, detail, create, edit and delete pages for school weeks, with each week tied to
  * a semester chosen from a drop-down. Every action works through the single context field and
  * issues its queries and saves through it. The controller's Dispose disposes that context.
- * Successful posts redirect to Index, while invalid posts return the same view with the bound
- * model and a fresh semester list.
+ * The list can be narrowed to one semester with an optional semesterId, and the pages pass the
+ * semester they concern on to their views as ViewBag.SemesterId so links can lead back to it.
+ * Successful posts redirect to Index filtered to the affected week's semester, while invalid
+ * posts return the same view with the bound model and a fresh semester list.
  */
 namespace PridaVik.Controllers
 {
@@ -17,25 +19,45 @@
     {
         private EduDBContainer db = new EduDBContainer();
 
-        public ViewResult Index()
+        public ViewResult Index(int? semesterId)
         {
             // Eager-loads SchoolSemester so the list view can display each week's semester without
             // a query per row.
-            var schoolweeks = db.SchoolWeeks.Include("SchoolSemester");
+            IQueryable<SchoolWeek> schoolweeks = db.SchoolWeeks.Include("SchoolSemester");
+
+            // An optional semesterId narrows the list to that semester's weeks; without it every
+            // week is listed. An unknown semester gives an empty list and no semester name.
+            string semesterName = null;
+            if (semesterId.HasValue)
+            {
+                int id = semesterId.Value;
+                schoolweeks = schoolweeks.Where(s => s.SchoolSemesterID == id);
+                semesterName = db.SchoolSemesters
+                    .Where(s => s.ID == id)
+                    .Select(s => s.Name)
+                    .FirstOrDefault();
+            }
+
+            ViewBag.SemesterId = semesterId;
+            ViewBag.SemesterName = semesterName;
+            ViewBag.SemesterFilter = new SelectList(db.SchoolSemesters, "ID", "Name", semesterId);
             return View(schoolweeks.ToList());
         }
 
         public ViewResult Details(int id)
         {
             SchoolWeek schoolweek = db.SchoolWeeks.Single(s => s.ID == id);
+            ViewBag.SemesterId = schoolweek.SchoolSemesterID;
             return View(schoolweek);
         }
 
-        public ActionResult Create()
+        public ActionResult Create(int? semesterId)
         {
             // The view reads this list under the key SchoolSemesterID, using each semester's ID as
-            // the value and its Name as the visible text.
-            ViewBag.SchoolSemesterID = new SelectList(db.SchoolSemesters, "ID", "Name");
+            // the value and its Name as the visible text. When the form is opened from a filtered
+            // list, semesterId preselects that semester; otherwise nothing is preselected.
+            ViewBag.SchoolSemesterID = new SelectList(db.SchoolSemesters, "ID", "Name", semesterId);
+            ViewBag.SemesterId = semesterId;
             return View();
         }
 
@@ -46,7 +68,8 @@
             {
                 db.SchoolWeeks.AddObject(schoolweek);
                 db.SaveChanges();
-                return RedirectToAction("Index");  
+                // Returns to the list of the semester the new week belongs to.
+                return RedirectToAction("Index", new { semesterId = schoolweek.SchoolSemesterID });
             }
 
             ViewBag.SchoolSemesterID = new SelectList(db.SchoolSemesters, "ID", "Name", schoolweek.SchoolSemesterID);
@@ -56,6 +79,7 @@
         public ActionResult Edit(int id)
         {
             SchoolWeek schoolweek = db.SchoolWeeks.Single(s => s.ID == id);
+            ViewBag.SemesterId = schoolweek.SchoolSemesterID;
             // The fourth argument preselects the week's current semester in the edit form.
             ViewBag.SchoolSemesterID = new SelectList(db.SchoolSemesters, "ID", "Name", schoolweek.SchoolSemesterID);
             return View(schoolweek);
@@ -71,7 +95,8 @@
                 // nothing; the state change turns it into a full update.
                 db.ObjectStateManager.ChangeObjectState(schoolweek, EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // Returns to the list of the semester the week now belongs to.
+                return RedirectToAction("Index", new { semesterId = schoolweek.SchoolSemesterID });
             }
             ViewBag.SchoolSemesterID = new SelectList(db.SchoolSemesters, "ID", "Name", schoolweek.SchoolSemesterID);
             return View(schoolweek);
@@ -80,6 +105,7 @@
         public ActionResult Delete(int id)
         {
             SchoolWeek schoolweek = db.SchoolWeeks.Single(s => s.ID == id);
+            ViewBag.SemesterId = schoolweek.SchoolSemesterID;
             return View(schoolweek);
         }
 
@@ -89,9 +115,11 @@
             // The entity is looked up again by ID because DeleteObject needs a tracked instance;
             // an unknown ID makes Single throw before anything is deleted.
             SchoolWeek schoolweek = db.SchoolWeeks.Single(s => s.ID == id);
+            // The semester is read before the delete so the list the user returns to stays on it.
+            var semesterId = schoolweek.SchoolSemesterID;
             db.SchoolWeeks.DeleteObject(schoolweek);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { semesterId = semesterId });
         }
 
         protected override void Dispose(bool disposing)
